The condition, blood-pressure location and temperature location lists only come back whole: retired entries are mixed with active ones, in no set order, and every screen has to sort that out itself. The data layer should also offer each list ready for choosing from: active entries by name, with the retired entry a record already uses kept at the end so old records still display. The existing full lists must stay as they are. Looking up an entry by name should also stop being arbitrary when several match: prefer an active one, then the lowest ID.

The three DAOs each have a GetList that returns the bare query: dc.Conditions, dc.VitalBPLocations and dc.VitalTemperatureLocations. Nothing is filtered or sorted there. The comment on Condition.Inactive says this plainly: inactive rows come back too unless the caller adds a Where. So the flag exists on the row, but the layer that owns the list gives no help in honouring it, and each place that shows a list has to remember the rule and repeat it.

The obvious rule, active rows only, is not quite enough for these lists. A patient record may already point at an entry that has since been retired. If an edit form fills its drop-down with active rows only, that stored ID has nothing to match, and the control probably shows blank or loses the value on save. The rule I want is therefore active rows, plus the one row the record already holds, whatever its flag says. That second half is easy to forget when every screen writes its own Where, which is a good reason to state it once beside GetList.

I do not want to change GetList itself. The manager classes for all three lists return its result straight through, and some of what sits above them probably needs the retired rows, for instance a maintenance screen where an entry is switched back on. Filtering there would quietly take rows away from callers that are entitled to them today. A separate GetPickList on each DAO leaves those callers with the same query they get now and lets the choosing screens move over when someone is ready to do it.

The parameter is a nullable int, selectedID. A new record has nothing selected, and null says that directly. With null, the comparison x.ID == selectedID matches no row, both in memory and as a SQL comparison against NULL, so the condition falls back to the active test alone and no second branch is needed. An ID that no longer exists behaves the same way: it simply adds nothing. An ID that belongs to an active row adds nothing either, because that row already passes the first half, and a single Where cannot return it twice.

For order I sort by Inactive first, then Name, then ID. False sorts before true, so active entries come first, alphabetically, and the one retired entry that can appear sits at the bottom. Putting it in plain name order would make it look like any other choice, while at the end it reads as a leftover of this record. The final ID key only matters when two rows share a name, but it keeps the list from shuffling between two openings of the same form.

Take three conditions as an example: ID 1 Asthma active, ID 2 Gout inactive, ID 3 Anemia active. GetList gives all three today, in whatever order the database returns them, and it continues to do so. GetPickList with null gives Anemia, Asthma. GetPickList with 2 gives Anemia, Asthma, Gout. GetPickList with 3 gives Anemia, Asthma again, since Anemia is active in any case.

The lookup by name has the same blind spot. GetSingleByWhiteSpaceInsensitiveName strips plain spaces from the stored name, compares the result with the key, and takes FirstOrDefault with no order. The comment in ConditionDAO already admits that which of several matching rows comes back is not fixed. Because spaces are ignored, two rows that look different on a maintenance screen can match the same key, and one of them may well be the retired spelling that the other replaced.

Suppose the blood-pressure locations hold ID 4 "Left Arm", inactive, and ID 9 "LeftArm", active. Assuming the helper turns the input "Left Arm" into "LeftArm", both stored names reduce to the key. Today either row may be returned, and if it is 4, new data gets attached to a retired location. With matches ordered by Inactive and then ID, the answer is 9. If both were active the answer would be 4, every time.

I considered having the lookup ignore inactive rows altogether and decided against it. A name that matches only a retired row gives that row today, and whoever asks may be resolving old or imported text. Returning null there would take away an answer the caller gets now, and might even lead it to create a duplicate entry. Preferring active rows settles the ambiguous case without touching the others: a single match is still returned whatever its flag, and no match still gives null. The comparison of names itself does not change either.

The same three shapes in three DAOs invite a generic helper constrained to IIDNameEntity, which all three classes implement. I am staying away from that. These expressions are translated by LINQ to SQL, and reading a mapped column through an interface member in a generic query is something that provider handles badly and may reject at run time with an error about interface mapping. The interface may also not carry Inactive, which would have to be checked. Writing the query against each concrete entity repeats a few lines, but it follows the way the file is already laid out and translates predictably.

The pick list stays an IQueryable, like GetList. The filter and the sort go to the server with the query, only the needed rows travel, and a caller can still compose onto the result, say to project ID and Name for a combo box. It also means the usual rule applies: the data context has to be alive when the list is enumerated, just as with GetList. A caller that adds its own OrderBy replaces my order, which is its choice to make.

Some comments have to move with the code. The note in the Condition lookup that the order is not fixed becomes false and needs to state the new preference. The summary on Condition.Inactive should mention the list that does respect the flag, otherwise a reader will go on writing the Where by hand. The two location entities say nothing about retired rows at all, so a short summary on each class explains what Inactive means for the lists built from it.

Tests can supply an IDataContextWrapper backed by in-memory rows, since the DAOs take the interface. For each of the three lists I would pin down: null gives only active rows in name order; a retired selected ID appears once and last; an active selected ID is not doubled; an unknown ID changes nothing; two rows with one name come in ID order. GetList should be asserted to still contain the retired rows, so nobody later folds the two methods together.

For the lookup, the useful cases are the retired row with the lower ID against the active row with the higher one, two active matches, a lone retired match and no match. In-memory tests do not prove the SQL translation, so it is worth running each new query once against a real database, in particular the nullable comparison with null. The screens themselves still call the full lists, and moving them over through the manager classes is a separate step that this makes possible.

@@ -21,13 +21,18 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// GetList below does not filter on this flag, so inactive rows come back too unless the
-        /// caller adds a Where on Inactive.
+        /// Set on a condition that is retired but kept for the records that use it. GetList below
+        /// does not filter on this flag, so inactive rows come back too unless the caller adds a
+        /// Where on Inactive; GetPickList leaves them out, except for the one already selected.
         /// </summary>
         [Column]
         public bool Inactive { get; set; }
     }
 
+    /// <summary>
+    /// A retired location keeps its row with Inactive set, so vitals recorded with it can still
+    /// show it. VitalBPLocationDAO.GetPickList offers it only where it is already selected.
+    /// </summary>
     [Table(Name = "dbo.Dic_VitalBPLocation")]
     public partial class VitalBPLocation : IIDNameEntity
     {
@@ -41,6 +46,10 @@
         public bool Inactive { get; set; }
     }
 
+    /// <summary>
+    /// A retired location keeps its row with Inactive set, so vitals recorded with it can still
+    /// show it. VitalTemperatureLocationDAO.GetPickList offers it only where it is already selected.
+    /// </summary>
     [Table(Name = "dbo.Dic_VitalTemperatureLocation")]
     public partial class VitalTemperatureLocation : IIDNameEntity
     {
@@ -93,14 +102,35 @@
             return dc.Conditions;
         }
 
+        /// <summary>
+        /// The conditions to choose from on a form: the active ones by name, then the one with
+        /// selectedID if it is inactive, so a record that already uses it can still show it. Pass
+        /// null when nothing is selected yet; an unknown ID adds no row.
+        /// </summary>
+        public static IQueryable<Condition> GetPickList(IDataContextWrapper dc, int? selectedID)
+        {
+            // Written against the entity and not IIDNameEntity, as LINQ to SQL has to map each
+            // member used here to a column.
+            return dc.Conditions
+                .Where(x => !x.Inactive || x.ID == selectedID)
+                .OrderBy(x => x.Inactive)
+                .ThenBy(x => x.Name)
+                .ThenBy(x => x.ID);
+        }
+
         public static Condition GetSingleByWhiteSpaceInsensitiveName(IDataContextWrapper dc, string name)
         {
             string key = ConfigDAOHelper.RemoveWhiteSpace(name);
             // The stored name has only plain spaces removed, by a REPLACE in the query, while the
             // key is whatever ConfigDAOHelper.RemoveWhiteSpace gives for the input; a stored "Left
-            // Arm" is compared as "LeftArm". With no order, which of several matching rows comes
-            // back is not fixed, and null means none matched.
-            return dc.Conditions.FirstOrDefault(x => x.Name.Replace(" ", string.Empty) == key);
+            // Arm" is compared as "LeftArm". Of several matching rows an active one is preferred,
+            // then the lowest ID; an inactive row is returned only if no active one matches, and
+            // null means none matched.
+            return dc.Conditions
+                .Where(x => x.Name.Replace(" ", string.Empty) == key)
+                .OrderBy(x => x.Inactive)
+                .ThenBy(x => x.ID)
+                .FirstOrDefault();
         }
     }
 
@@ -109,6 +139,19 @@
         public static IQueryable<VitalBPLocation> GetList(IDataContextWrapper dc)
         {
             return dc.VitalBPLocations;
+        }
+
+        /// <summary>
+        /// The active locations by name, then the one with selectedID if it is inactive. Pass null
+        /// when nothing is selected yet; an unknown ID adds no row.
+        /// </summary>
+        public static IQueryable<VitalBPLocation> GetPickList(IDataContextWrapper dc, int? selectedID)
+        {
+            return dc.VitalBPLocations
+                .Where(x => !x.Inactive || x.ID == selectedID)
+                .OrderBy(x => x.Inactive)
+                .ThenBy(x => x.Name)
+                .ThenBy(x => x.ID);
         }
 
         public static VitalBPLocation GetSingle(IDataContextWrapper dc, int id)
@@ -120,7 +163,12 @@
         public static VitalBPLocation GetSingleByWhiteSpaceInsensitiveName(IDataContextWrapper dc, string name)
         {
             string key = ConfigDAOHelper.RemoveWhiteSpace(name);
-            return dc.VitalBPLocations.FirstOrDefault(x => x.Name.Replace(" ", string.Empty) == key);
+            // An active match is preferred to an inactive one, then the lowest ID.
+            return dc.VitalBPLocations
+                .Where(x => x.Name.Replace(" ", string.Empty) == key)
+                .OrderBy(x => x.Inactive)
+                .ThenBy(x => x.ID)
+                .FirstOrDefault();
         }
     }
 
@@ -131,6 +179,19 @@
             return dc.VitalTemperatureLocations;
         }
 
+        /// <summary>
+        /// The active locations by name, then the one with selectedID if it is inactive. Pass null
+        /// when nothing is selected yet; an unknown ID adds no row.
+        /// </summary>
+        public static IQueryable<VitalTemperatureLocation> GetPickList(IDataContextWrapper dc, int? selectedID)
+        {
+            return dc.VitalTemperatureLocations
+                .Where(x => !x.Inactive || x.ID == selectedID)
+                .OrderBy(x => x.Inactive)
+                .ThenBy(x => x.Name)
+                .ThenBy(x => x.ID);
+        }
+
         public static VitalTemperatureLocation GetSingle(IDataContextWrapper dc, int id)
         {
             return dc.VitalTemperatureLocations.FirstOrDefault(x => x.ID == id);
@@ -139,7 +200,12 @@
         public static VitalTemperatureLocation GetSingleByWhiteSpaceInsensitiveName(IDataContextWrapper dc, string name)
         {
             string key = ConfigDAOHelper.RemoveWhiteSpace(name);
-            return dc.VitalTemperatureLocations.FirstOrDefault(x => x.Name.Replace(" ", string.Empty) == key);
+            // An active match is preferred to an inactive one, then the lowest ID.
+            return dc.VitalTemperatureLocations
+                .Where(x => x.Name.Replace(" ", string.Empty) == key)
+                .OrderBy(x => x.Inactive)
+                .ThenBy(x => x.ID)
+                .FirstOrDefault();
         }
     }
 }
